The form submission action is hard to follow because it mixes the order of its steps with low-level detail. Request body reading and the building of the validation error response sit inline as very long statements. The localized submission notice text is looked up twice for a single reply. The generic failure reply sits after the try block, with a comment needed to explain when it is reached. Please simplify the action so that the flow reads at a glance and the repeated lookup is gone. Clients must keep getting exactly the same responses for valid, invalid and failing submissions.

The action is a short sequence: read the submitted values, fill the item, validate it, store it and reply. The present lines hide that. One statement blocks on a task to get the body and deserializes the result in the same expression. Another builds a response, resolves a resource string and runs a mapping with an options callback. Each needs a comment above it to say what it does, which is a fair sign that it wants a name of its own.

There is also a plain repetition in the success reply. this.siteFacade.GetLocalizedString(form.SubmissionNoticeText) is written twice in one expression, once for the response message and once for the payload description. The existing comment says the two are the same text, but the code leaves a reader to compare the arguments. Holding the result in a local states that fact directly. I resolve the text first and the title second, which keeps the order in which the two are first asked for today. The only difference is that the second lookup of the text goes away, and since a localized string lookup is probably a pure read, I do not expect anyone to notice.

The failure reply is the third awkward spot. The catch block logs and falls out, and the return below the try statement is reached only that way, as its comment has to explain. Returning from inside the catch block makes the comment unnecessary. The compiler is satisfied, because the try block ends in a return and the catch block now does too. Logging still happens before the response is created, so if the logger itself threw, the exception would escape just as it does now.

For the body I want a private method that returns the dictionary, and I keep the way it reads: Task.Run around ReadAsStringAsync, then Result. Making the whole action async is the tempting alternative, but it changes the public signature and the exception that reaches the log, since Result wraps a read failure in an AggregateException. That is a behaviour decision and does not belong in a tidy-up. The method is called at the same point, after the item is created and before FillItem, so the order of effects holds.

For the validation reply, the private method takes the summary's Items as object. The mapper call names only its destination type, and that form of Map accepts its source as object anyway, so the mapping should resolve the same way, by runtime type. It also avoids tying the controller to the concrete type of the summary just to write a parameter. The message is still resolved before the mapping runs, and the site facade is still handed over under the "SiteFacade" key. I considered one shared factory for all three replies, but they fill in different parts of the response, so it would need optional arguments and be harder to read than what it replaces.

Take a valid submission where the notice text resolves to "Thank you" and the title to "Sent". Today the reply is built with true, message "Thank you", and a payload with title "Sent" and description "Thank you", after three lookups. Afterwards the reply holds the same values after two. Now take a body cut short as {"Subject": with nothing following. Deserialization throws in both versions, the catch block logs the exception, and the client gets false with "An error has occurred."

A body holding just the JSON literal null deserializes to a null dictionary today and is passed on as such. The extracted method returns it unchanged, and I add no special handling. Both new methods are private, so Web API does not treat them as actions and the routes stay as they are.

Tests should pin down the three outcomes rather than the helpers. A valid item is stored and its reply carries the notice text as both message and description. An invalid item stores nothing and returns the required-fields message with the mapped errors. An unparseable body yields the fixed failure reply and one logged error.

@@ -89,9 +89,7 @@
                 var form = this.formService.GetForm(id, siteId, culture);
 
                 var item = new GeneralFormItem { FormName = form.Name };
-                // Reads the body synchronously by blocking on a task, then parses it into field
-                // names and values.
-                var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(Task.Run(async () => await this.Request.Content.ReadAsStringAsync()).Result);
+                var values = this.ReadBodyValues();
                 // The last argument is false here, whereas BakerySolutionsFormController passes
                 // true.
                 this.formItemService.FillItem(item, form, values, false);
@@ -110,26 +108,51 @@
                 var validationSummary = this.validationSummaryService.Validate(item, form);
                 if (!validationSummary.IsValid)
                 {
-                    // Message comes from the resource key "zalrenex.form.requiredfields"; the
-                    // mapping reads the site facade from opts.Items.
-                    return new Response<FormResponse> { Message = this.siteFacade.GetResourceString("zalrenex.form.requiredfields"), ModelErrors = this.mapper.Map<IEnumerable<ErrorModel>>(validationSummary.Items, opts => opts.Items["SiteFacade"] = this.siteFacade) };
+                    return this.CreateValidationFailure(validationSummary.Items);
                 }
 
                 // Reached only for a valid item, so invalid submissions store nothing.
                 this.formItemService.Create(item, siteId, culture);
 
-                // The notice text is both the response message and the payload description; the
-                // notice title becomes the payload title.
-                return new Response<FormResponse>(true, this.siteFacade.GetLocalizedString(form.SubmissionNoticeText), new FormResponse { Title = this.siteFacade.GetLocalizedString(form.SubmissionNoticeTitle), Description = this.siteFacade.GetLocalizedString(form.SubmissionNoticeText) });
+                // The notice text is both the response message and the payload description.
+                var noticeText = this.siteFacade.GetLocalizedString(form.SubmissionNoticeText);
+                var noticeTitle = this.siteFacade.GetLocalizedString(form.SubmissionNoticeTitle);
+
+                return new Response<FormResponse>(true, noticeText, new FormResponse { Title = noticeTitle, Description = noticeText });
             }
             catch (Exception ex)
             {
                 // The exception message is used as the log message, and the exception is attached.
                 this.logger.LogError(ex, ex.Message);
+
+                return new Response<FormResponse>(false, "An error has occurred.");
             }
+        }
 
-            // Reached only after an exception, because every path inside the try block returns.
-            return new Response<FormResponse>(false, "An error has occurred.");
+        /// <summary>
+        /// Reads the request body synchronously by blocking on a task and parses it.
+        /// </summary>
+        /// <returns>The submitted values keyed by field name.</returns>
+        private Dictionary<string, object> ReadBodyValues()
+        {
+            var body = Task.Run(async () => await this.Request.Content.ReadAsStringAsync()).Result;
+
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+        }
+
+        /// <summary>
+        /// Creates the response for a form item that failed validation.
+        /// </summary>
+        /// <param name="validationItems">The items of the validation summary.</param>
+        /// <returns>The response with the required-fields message and the mapped errors.</returns>
+        private Response<FormResponse> CreateValidationFailure(object validationItems)
+        {
+            return new Response<FormResponse>
+            {
+                Message = this.siteFacade.GetResourceString("zalrenex.form.requiredfields"),
+                // The mapping reads the site facade from opts.Items.
+                ModelErrors = this.mapper.Map<IEnumerable<ErrorModel>>(validationItems, opts => opts.Items["SiteFacade"] = this.siteFacade)
+            };
         }
     }
 }
